Sending statistics copes badly with hosts that are down. Every queued event starts again at the first host in the list, so one dead host costs a failed request per event even while the next host works. With no connection at all, the whole queue is still tried against every host.

A host that fails while another works should be tried after the others for a while, then get its place back. A round in which nothing gets through should end early, and events already refused should not hold up the rest, even if the sending order changes. No event may be lost, and the posted data must stay the same.

The sending loop in Send walks the queued events and, for each one, walks the hosts from the start of the array. It posts the event, and on success adds it to sent and leaves the inner loop. Nothing learned from one event is carried to the next, so a host that has just failed is asked again first for the following event.

Take two hosts, A and B, with A down and twenty events queued. Under the present lines each event goes to A, fails, and then goes to B, which makes forty requests for twenty deliveries. The requests run one after another, because the coroutine yields on each post, so every failure at A, quite possibly a full timeout, is added to the length of the round.

The second case is a device with no connection. The same twenty events are each posted to A and to B, forty requests fail, and _Success gets an empty list. After the first few events the outcome is practically certain, yet the loop has no way to stop. Queues are not always short either, since ordinary button presses are logged as events too.

The two cases need different answers, and the only signal is IsSuccess on the request. One failed post does not say whether the host is down, the network is gone, or this event is one the server will not accept. What does separate them is the result across the hosts for one event. If A fails and B takes the same event, the event is fine and A is at fault. If nobody takes it, no host can fairly be blamed.

So I charge a miss to a host only when another host takes the same event. The loop collects the hosts that fail in missed, and only on success does NoteTaken give each of them a rest. When nobody takes the event, NoteRefused counts it against the event instead and the hosts keep their standing. A single unacceptable event therefore cannot push a healthy host down the order.

A resting host goes to the back of the order; it is not skipped. OrderHosts puts the others first in their configured order and the resting ones after them, so every event that is tried is still offered to all hosts before it counts as refused. Skipping would be slightly cheaper, but it could leave an event undelivered although a recovered host would have taken it.

Simply remembering the last host that worked is the smaller alternative. Its flaw is that the client would stay on B until B itself failed, even long after A was back, and the configured order probably expresses a preference. With a time limit on the rest, A is first again once the time is up. The rest is 60 seconds after the first miss and doubles with each further one, up to 960. When a host takes an event its record is removed, so a later miss starts at 60 again.

For the dead network I end the round after three refused events in succession. Stopping at the first would be cheaper still, but a lone bad event would then cut off the good ones right behind it. Any delivery sets the count back to zero, so scattered bad events never end a round.

Stopping early brings a danger of its own. If three unacceptable events stood at the front of the queue, every round would end there and nothing behind them would ever go out, whereas the present loop does reach those later events. That is why refused events are counted and OrderMessages sorts by that count. After such a round the three have a count of one, the rest have zero, and the next round starts with the rest. OrderBy is stable, so events with equal counts keep their queue order.

The order of arrival can therefore change after a refusal. That is already so today, since a refused event stays queued while later ones go through. The payload string is posted untouched, and BuildForm fills ppid, data and sign with the same values in the same order as now. What the receiver gets for one event is the same, whichever round delivers it.

With the new lines, the first example goes like this. The first event costs a request to A and one to B, A gets its rest, and the other nineteen go straight to B: twenty-one requests instead of forty, provided the round finishes within the 60 seconds. Without a connection, three events are tried at two hosts, so six requests fail and _Success receives an empty list, just as it does now when everything fails. Events that were never reached are not in that list either, so they are left queued by the same rule as refused ones.

Some details of state need care. Refusal counts are keyed by the message text, so PruneRefusals drops counts for messages that are no longer in the list at the start of a round; otherwise the dictionary could grow if the queue discards events by itself. Both records live only in memory, so a restart begins with a clean view and nothing stored on disk changes. The rest is measured with Time.realtimeSinceStartup, because a changed device clock or a paused time scale should not stretch or shorten it.

I keep the yield on HttpManager.POSTCoroutine directly inside Send and do not move the attempt into a coroutine of its own. How the dispatcher runs this enumerator still has to be checked before nesting another one in it, and nothing here needs it. The helpers only do bookkeeping or build the form. The branch for an empty host list stays as it is. OrderMessages also returns a new list, so the loop no longer enumerates _Messages itself while it waits on requests.

A test should replace the transport and record the order of hosts per event. It should pin down that a failing A with a working B is asked once and then rests, that A is first again when the rest ends, and that a second miss rests for 120 seconds. It should also check that three refusals in succession end the round with only the delivered events reported, that three bad events at the front let the others through in the next round, and that an event refused by all hosts leaves the host order alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -8,7 +9,9 @@
 /// <summary>
 /// Product statistics: what the player opens, clicks and sees. Each event is queued as JSON by
 /// LogDispatcher (kept on disk until sent) and sent to the statistic hosts in RemoteConfig, signed
-/// with the build's statistic secret. The events with the game's model as arguments stand in
+/// with the build's statistic secret. A host that fails while another one works is tried after the
+/// others for a while, and a round in which no host takes anything ends early. The events with the
+/// game's model as arguments stand in
 /// StatisticManager.Events.cs.
 /// </summary>
 [AddComponentMenu("Scripts/Metrics/StatisticManager")]
@@ -16,7 +19,33 @@
 {
 	private static StatisticManager m_Instance;
 
+	/// <summary>
+	/// A round of sending ends after this many events in succession that no host takes.
+	/// </summary>
+	private const int MAX_REFUSED_IN_ROW = 3;
+
+	/// <summary>
+	/// How long a host rests after its first miss; each further miss doubles it up to the maximum.
+	/// </summary>
+	private const float HOST_REST_SECONDS = 60f;
+	private const float HOST_REST_SECONDS_MAX = 960f;
+
+	/// <summary>
+	/// A host that failed to take events another host took.
+	/// </summary>
+	private class HostState
+	{
+		public int Misses;
+		// In seconds since startup; until then the host is tried after the others.
+		public float RestsUntil;
+	}
+
 	private int m_SequenceNum;
+
+	private readonly Dictionary<string, HostState> m_HostStates = new Dictionary<string, HostState>();
+
+	// How often each queued event was refused by all hosts.
+	private readonly Dictionary<string, int> m_Refusals = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Created on first use and kept across scenes.
@@ -318,8 +347,9 @@
 	}
 
 	/// <summary>
-	/// Posts each event to the first statistic host that takes it; an event no host takes stays
-	/// queued for the next round.
+	/// Posts each event to the first statistic host that takes it, resting hosts last; an event no
+	/// host takes stays queued for the next round and is then tried after the others. After
+	/// MAX_REFUSED_IN_ROW such events in succession the rest of the queue waits for the next round.
 	/// </summary>
 	protected override IEnumerator Send(List<string> _Messages, Action<List<string>> _Success)
 	{
@@ -331,24 +361,111 @@
 			_Success(_Messages);
 			yield break;
 		}
-		foreach (string message in _Messages)
-		{
-			foreach (string host in hosts)
-			{
-				var form = new WWWForm();
-				form.AddField("ppid", AppConfig.STATISTIC_PPID ?? string.Empty);
-				form.AddField("data", message);
-				form.AddField("sign", Sign(message));
-				bool done = false;
-				yield return HttpManager.POSTCoroutine(name, host, form, _Request => done = _Request.IsSuccess);
+		PruneRefusals(_Messages);
+		int refusedInRow = 0;
+		foreach (string message in OrderMessages(_Messages))
+		{
+			var missed = new List<string>();
+			bool done = false;
+			foreach (string host in OrderHosts(hosts))
+			{
+				yield return HttpManager.POSTCoroutine(name, host, BuildForm(message), _Request => done = _Request.IsSuccess);
 				if (done)
 				{
-					sent.Add(message);
+					NoteTaken(host, missed);
 					break;
 				}
+				missed.Add(host);
 			}
+			if (done)
+			{
+				sent.Add(message);
+				m_Refusals.Remove(message);
+				refusedInRow = 0;
+				continue;
+			}
+			NoteRefused(message);
+			refusedInRow++;
+			if (refusedInRow >= MAX_REFUSED_IN_ROW)
+				break;
 		}
 		_Success(sent);
+	}
+
+	private static WWWForm BuildForm(string _Message)
+	{
+		var form = new WWWForm();
+		form.AddField("ppid", AppConfig.STATISTIC_PPID ?? string.Empty);
+		form.AddField("data", _Message);
+		form.AddField("sign", Sign(_Message));
+		return form;
+	}
+
+	/// <summary>
+	/// The hosts in their configured order, with the resting ones after the others.
+	/// </summary>
+	private List<string> OrderHosts(string[] _Hosts)
+	{
+		float now = Time.realtimeSinceStartup;
+		return _Hosts.OrderBy(_Host => IsResting(_Host, now) ? 1 : 0).ToList();
+	}
+
+	private bool IsResting(string _Host, float _Now)
+	{
+		HostState state;
+		return m_HostStates.TryGetValue(_Host, out state) && _Now < state.RestsUntil;
+	}
+
+	/// <summary>
+	/// The events in their queued order, with the most often refused ones last.
+	/// </summary>
+	private List<string> OrderMessages(List<string> _Messages)
+	{
+		return _Messages.OrderBy(_Message => RefusalCount(_Message)).ToList();
+	}
+
+	private int RefusalCount(string _Message)
+	{
+		int count;
+		return m_Refusals.TryGetValue(_Message, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// One host took an event, so the hosts that missed it are at fault and not the event.
+	/// </summary>
+	private void NoteTaken(string _Host, List<string> _Missed)
+	{
+		foreach (string missed in _Missed)
+		{
+			HostState state;
+			if (!m_HostStates.TryGetValue(missed, out state))
+			{
+				state = new HostState();
+				m_HostStates[missed] = state;
+			}
+			state.Misses++;
+			float rest = Mathf.Min(HOST_REST_SECONDS * Mathf.Pow(2f, state.Misses - 1), HOST_REST_SECONDS_MAX);
+			state.RestsUntil = Time.realtimeSinceStartup + rest;
+		}
+		m_HostStates.Remove(_Host);
+	}
+
+	/// <summary>
+	/// No host took the event: either the event or the network is at fault, so no host is blamed.
+	/// </summary>
+	private void NoteRefused(string _Message)
+	{
+		m_Refusals[_Message] = RefusalCount(_Message) + 1;
+	}
+
+	/// <summary>
+	/// Forgets the refusals of events that are no longer queued.
+	/// </summary>
+	private void PruneRefusals(List<string> _Messages)
+	{
+		var queued = new HashSet<string>(_Messages);
+		foreach (string message in m_Refusals.Keys.Where(_Key => !queued.Contains(_Key)).ToList())
+			m_Refusals.Remove(message);
 	}
 
 	private static string Sign(string _Message)
